The Project Settings dialog releases its four property pages only on the happy path. If creating one of the pages, setting a page property such as the project manager or the input device, building the dialog, or the modal dialog itself throws, every page created so far stays alive and is never disposed. These pages wrap native media components, so each failed attempt leaks them. The pages should be disposed on every path out of the routine. The exception should still reach the caller, and a successful run should behave exactly as it does today.

PerformAppProperties creates four pages one after the other. IProjectPage and IProjectAutoSavePage are both PropPageMediaProject instances, IUserCustomizePage is a PropPageUserCustomize, and IDeviceInputPage is a PropPageMediaCtrlDeviceCustomize. Each page is configured and wrapped in a CommonItem. A FormCommonItemProperties is then built inside a using block, the dialog is shown modally, and the four pages are disposed by four plain Dispose calls placed directly after ShowDialog(this). The existing comment says why: the using block covers only the dialog.

That placement is the weakness. The Dispose calls run only when every statement before them completes normally. Any exception between the first "new PropPageMediaProject()" and the end of ShowDialog skips them. Several statements can throw. There are three more page constructors. There are setters that hand live objects to the pages: ProjectManager, MediaInputDevice and RibbonMediaTranscodeUIGrear. There is the FormCommonItemProperties constructor, the CustomPalette assignment, SelectItem, and the modal loop itself. The using block disposes the form on the way out, but the pages are separate objects created outside it, so they are simply dropped.

Take a concrete case. Suppose the PropPageMediaCtrlDeviceCustomize constructor fails. Today IProjectPage, IProjectAutoSavePage and IUserCustomizePage are already constructed and configured, and none of them is disposed. IProjectAutoSavePage also holds a reference to projectManager. In the second case, ShowDialog throws from a page's load handler. The using block disposes formPages, but all four pages leak. In both cases the exception reaches the ribbon or UI handler that called PerformAppProperties(AppPropID.Default) or PerformAppProperties(AppPropID.Device).

The obvious fix is a try/finally. The awkward part is where it goes. Most of the method is page setup and dialog construction. Wrapping that whole body in a try means re-indenting roughly sixty lines, and the reader then has to check that nothing else moved. A try around only the using block would not cover the constructors and setters above it, and that is half of the problem.

I split the routine in two instead. PerformAppProperties keeps its signature and becomes the owner of the pages. It declares the four page variables as null, constructs the pages inside a try, and passes them to a new private ShowAppPropertiesDialog. The finally block disposes each page that is not null. ShowAppPropertiesDialog gets the existing setup and dialog code, which keeps its current indentation because it is still a method body at the same level. The page parameters keep the names IProjectPage, IProjectAutoSavePage, IUserCustomizePage and IDeviceInputPage, so none of the moved lines change. Apart from the Dispose calls and SaveWorkspace, which leave the helper, only the four "var ... = new" lines disappear from it.

The null checks in the finally are what make a failed constructor safe. If the third constructor throws, IDeviceInputPage and IUserCustomizePage are still null. The finally disposes only IProjectPage and IProjectAutoSavePage, and the original exception continues upward. Because setup now runs inside ShowAppPropertiesDialog, which is called inside the try, a failing setter or ShowDialog also leads to all four pages being disposed. I keep the disposal order the code uses today: project page, autosave page, user customize page, device page.

Moving the Dispose calls out of the helper changes one detail. The pages used to be disposed while formPages was still alive, just before the using block ended. Now they are disposed after the form has been disposed. PerformCameraIntrinsicProperties already works this way: its nested usings dispose the FormTabProperties first and the PropPageIntrinsic afterwards, and that page was added to the form's Pages. If the form disposes hosted pages as child controls, the second Dispose is the usual idempotent component Dispose. That holds for WinForms controls, and these pages are probably Krypton-based controls, so it should be harmless here too.

SaveWorkspace also needs a deliberate place. Today it runs after the using block and after the pages are disposed, and only when Medulla.Envwriteable is true. I move it into PerformAppProperties after the try/finally. It then still runs after the dialog and all pages have been disposed, still only under Envwriteable, and still never when an exception escapes, because the exception keeps propagating once the finally completes. I reword its comment to say it runs after both the dialog and the pages are disposed. The inner comment about the explicit Dispose calls describes code that no longer exists in that spot, so it goes. In its place, PerformAppProperties gets a short comment explaining why the pages are created inside the try.

The file header says the method disposes the pages once the dialog closes and then saves the workspace. That stays true, but it should also say that the pages are released when building or showing the dialog throws, so I extend that sentence. The summary on PerformAppProperties about AppPropID stays where it is, because the method and its id parameter are unchanged. The helper gets its own short summary stating that the caller owns and disposes the pages.

Callers are unaffected. PerformAppProperties(AppPropID.Default) from the ribbon and PerformAppProperties(AppPropID.Device) from the UI code compile as before. On a normal run they get the same dialog, the same item order (autosave, timecode, user customize, device), the same selection behaviour through SelectItem or DefaultSelectedItem, and the same save afterwards. Exceptions are not swallowed; they propagate exactly as before, only with the pages released first.

One edge case remains. If one page's Dispose throws inside the finally, the pages after it in the order are not disposed, and that exception replaces the original one. Guarding each Dispose separately would add a nested try per page. That is out of proportion for components whose Dispose is not expected to throw, and the current code has the same exposure in its four consecutive calls. I leave it as it is.

I also considered keeping PerformAppProperties whole and stacking using statements for the four pages. The page types differ, so stacking means four nested usings, and the body would still need re-indenting. C# 8 using declarations would avoid the indentation, but nothing in this file suggests that language version is available. The helper approach uses only constructs the file already uses.

A test should drive PerformAppProperties on a shown form, which the existing test helpers already create. It should make page setup fail, for example with a null or throwing project manager or input device if that is feasible in the harness. It should then assert that the exception reaches the caller, that the pages created before the failure report IsDisposed, and that a second invocation still opens the dialog normally. A normal-path test should confirm that the workspace is saved exactly once when Medulla.Envwriteable is true and not at all when it is false.

@@ -2,7 +2,8 @@
  * Opens two modal settings dialogs from the main form. PerformAppProperties builds four property
  * pages and wraps each one in a CommonItem that carries the page in its Properties. It lists them
  * in one FormCommonItemProperties dialog, disposes the pages once the dialog closes and then saves
- * the workspace if the environment is writeable. PerformCameraIntrinsicProperties shows the
+ * the workspace if the environment is writeable. The pages are also disposed when creating or
+ * showing the dialog throws, before the exception leaves. PerformCameraIntrinsicProperties shows the
  * intrinsic page of mercalliMediaService in a tab dialog, or only beeps when processing is
  * disabled.
  */
@@ -29,7 +30,50 @@
       /// </summary>
       private void PerformAppProperties(AppPropID id)
       {
-        var IProjectPage = new melveLia.MedullaClr.MediaClr.Krypton.PropPageMediaProject();
+        // The pages are created inside the try block and disposed in the finally block, so a
+        // page that already exists is released even when a later constructor, a page setter or
+        // the dialog itself throws.
+        melveLia.MedullaClr.MediaClr.Krypton.PropPageMediaProject IProjectPage = null;
+        melveLia.MedullaClr.MediaClr.Krypton.PropPageMediaProject IProjectAutoSavePage = null;
+        melveLia.MedullaClr.MediaClr.Krypton.PropPageUserCustomize IUserCustomizePage = null;
+        melveLia.MedullaClr.MediaClr.Krypton.PropPageMediaCtrlDeviceCustomize IDeviceInputPage = null;
+        try
+        {
+          IProjectPage = new melveLia.MedullaClr.MediaClr.Krypton.PropPageMediaProject();
+          IProjectAutoSavePage = new melveLia.MedullaClr.MediaClr.Krypton.PropPageMediaProject();
+          IUserCustomizePage = new melveLia.MedullaClr.MediaClr.Krypton.PropPageUserCustomize();
+          IDeviceInputPage = new melveLia.MedullaClr.MediaClr.Krypton.PropPageMediaCtrlDeviceCustomize();
+
+          ShowAppPropertiesDialog(id, IProjectPage, IProjectAutoSavePage, IUserCustomizePage, IDeviceInputPage);
+        }
+        finally
+        {
+          if (IProjectPage != null)
+            IProjectPage.Dispose();
+          if (IProjectAutoSavePage != null)
+            IProjectAutoSavePage.Dispose();
+          if (IUserCustomizePage != null)
+            IUserCustomizePage.Dispose();
+          if (IDeviceInputPage != null)
+            IDeviceInputPage.Dispose();
+        }
+
+        // This runs after the dialog and the pages are disposed, and only when
+        // Medulla.Envwriteable is true; it stores the visibility of the workspace pages.
+        if (Medulla.Envwriteable)
+          SaveWorkspace();
+      }
+
+      /// <summary>
+      /// Builds the items for the given pages and shows them in one modal dialog. The caller owns
+      /// the pages and disposes them.
+      /// </summary>
+      private void ShowAppPropertiesDialog(AppPropID id,
+        melveLia.MedullaClr.MediaClr.Krypton.PropPageMediaProject IProjectPage,
+        melveLia.MedullaClr.MediaClr.Krypton.PropPageMediaProject IProjectAutoSavePage,
+        melveLia.MedullaClr.MediaClr.Krypton.PropPageUserCustomize IUserCustomizePage,
+        melveLia.MedullaClr.MediaClr.Krypton.PropPageMediaCtrlDeviceCustomize IDeviceInputPage)
+      {
         var projectPageItem = new CommonItem(Localize.Standard_TimeCode_F6F41AFEF0964495A907753D4C5CDC55);
         // Each of the four items carries its page under the same key, the GUID of the
         // IPropertryPage interface type.
@@ -38,14 +82,12 @@
 
         // This is a second PropPageMediaProject instance; it gets the project manager and has
         // autosave and backup editing switched on instead of timecode format editing.
-        var IProjectAutoSavePage = new melveLia.MedullaClr.MediaClr.Krypton.PropPageMediaProject();
         var projectAutoSavePageItem = new CommonItem(Localize.Standard_ProjectAutosave_C6911F6328CA44C9B8BAE2F3470CDA21);
         projectAutoSavePageItem.Properties[typeof(melveLia.MedullaClr.MediaClr.Service.IPropertryPage).GUID] = IProjectAutoSavePage;
         IProjectAutoSavePage.ProjectManager = projectManager;
         IProjectAutoSavePage.EditProjectAutoSave = true;
         IProjectAutoSavePage.EditProjectBackup = true;
 
-        var IUserCustomizePage = new melveLia.MedullaClr.MediaClr.Krypton.PropPageUserCustomize();
         var userCustomizeItem = new CommonItem(IUserCustomizePage.Text);
         userCustomizeItem.Properties[typeof(melveLia.MedullaClr.MediaClr.Service.IPropertryPage).GUID] = IUserCustomizePage;
 
@@ -55,7 +97,6 @@
         IUserCustomizePage.EditShowForensicDetails = true;
         IUserCustomizePage.EditSaveLogginPDF = true;
 
-        var IDeviceInputPage = new melveLia.MedullaClr.MediaClr.Krypton.PropPageMediaCtrlDeviceCustomize();
         var deviceInputItem = new CommonItem(Localize.Standard_InputDevice_AA0D180C082841DEB482CE1C4B36C479);
         deviceInputItem.Properties[typeof(melveLia.MedullaClr.MediaClr.Service.IPropertryPage).GUID] = IDeviceInputPage;
         IDeviceInputPage.MediaInputDevice = mediaJoystickInputDevice;
@@ -87,18 +128,7 @@
           }
 
           formPages.ShowDialog(this);
-          // The pages are disposed explicitly after the modal dialog returns, because the using
-          // block covers only the dialog itself.
-          IProjectPage.Dispose();
-          IProjectAutoSavePage.Dispose();
-          IUserCustomizePage.Dispose();
-          IDeviceInputPage.Dispose();
         }
-
-        // This runs after the dialog is disposed, and only when Medulla.Envwriteable is true; it
-        // stores the visibility of the workspace pages.
-        if (Medulla.Envwriteable)
-          SaveWorkspace();
       }
 
     #endregion Project Property
